The routing form handler spells out the same steps several times. The add and update paths each carry their own list of form data tables, target DB data sources and columns, so a new column has to be entered twice, and forgetting one makes add and update store different data. The "Load" flag fallback, the status bar error call and the add path's identical catch blocks are repeated in the same way. Each of these rules should be stated once in the handler. What users see must not change: same copied columns, same messages, same cancelled actions, same field behaviour.

The core of the problem is the copy step that runs before LoadFromForm. OnFormDataAddBefore moves OprRPrDT into @DORBEFEN_RTG4, OprRscDT into @DORBEFEN_RTG3 and OprPrpDT into @DORBEFEN_RTG2, each with its own column list. OnFormDataUpdateBefore does exactly the same from tmpForm, with the same identifiers and columns, only wrapped differently over the lines. Nothing ties the two versions together except a comment that says they are the same.

That matters because the lists decide which values reach the DB data sources. Suppose someone extends the four columns for @DORBEFEN_RTG4 with a fifth one and does it only in OnFormDataAddBefore. An add then copies five columns and an update still copies four, with no compile error and no exception. The difference would only surface as missing data after somebody edits a routing, which is a hard place to start searching from.

The same pattern appears on a smaller scale elsewhere. The "Load" user data source is set to "1" in OnFormDataUpdateAfter and to "0" in OnFormDataLoadBefore, and both places carry a full try and catch that creates the source as dt_SHORT_NUMBER with size 5 when Item throws. Three handlers call StatusBar.SetText with the same bmt_Short and smt_Error arguments. OnFormDataAddBefore has four catch blocks whose bodies all call SetBubbleEvent(false, ex.Message).

I want one private method that knows all three table copies and is called by both the add and the update path. It states each data table, its DB data source and its columns in one call, and a small helper underneath does the lookups and the actual CopyDataTableToDBDataSource call. A fifth column for @DORBEFEN_RTG4 then becomes one more string in one place, and add and update cannot drift apart.

An alternative is to share only the column lists as static fields and leave the copy calls in both handlers. That removes the most likely mistake but still leaves the pairing of data table and DB data source written twice, and a fourth table would again need two changes. Moving the copy into the document class is another option, but it would tie that class to the data table names of this form, so I keep it in the handler.

The helpers take the PBusinessObjectInfo that each override already receives and read CurrentForm from it. This avoids committing to a specific form interface in a signature, since the handlers themselves only use var for the form. In the update path the copies now go through CurrentForm instead of tmpForm, so the two have to be the same form; tmpForm should be assigned from CurrentForm at the start of that handler, and I check this before switching over.

Order is the part to be careful with. In OnFormDataAddBefore the three copies run before LoadFromForm, so that the document sees the data table rows, and the new call sits at the same point. In OnFormDataUpdateBefore the document is created first and the copies follow, and that stays so too. Inside the shared method the sequence remains RTG4, RTG3, RTG2, and each data table is still looked up before its DB data source, so a missing identifier fails at the same step as today.

CopyDataTableToDBDataSource is called with a List<string> everywhere in the present code, so I keep passing that type. The inner helper accepts the columns as a params array for readable calls and wraps them in a new List<string>. Each call therefore gets a fresh list, just as now, and nothing can leak from one event to the next if the tool modifies its argument.

For the add path, take an OperationResourceInvalidCycleValueException with the text "cycle". Today it lands in its own catch block, which calls SetBubbleEvent(false, "cycle"). With only the general Exception handler left, the same object is caught there and leads to the same SetBubbleEvent(false, "cycle"). ResourceTimesNotValidException and UDOException behave alike, provided none of these types hides Message with a new member, which is improbable but quick to check.

The general handler in OnFormDataUpdateBefore is different and must remain different. It shows the translated DORBEFEN_UpdateError text, a colon and the exception message on the status bar, and then calls SetBubbleEvent(false) without a message. I replace only the SetText call there with the shared status bar helper. Aligning it with the add path would change what the user sees, and that is not wanted here.

For the flag, consider OnFormDataLoadBefore on a form that has no "Load" source yet. Today Item("Load") throws, the catch adds the source with size 5, and its value becomes "0". With the shared method called with "0", the same lookup throws, the same source is added and the same value is set. On a form that already has the source, the first assignment succeeds and nothing is added, in both versions.

OnFormDataUpdateAfter passes "1" to the same method, still after LoadToFormVithoutComboboxes and before form.Freeze(false). I notice that an exception from LoadToFormVithoutComboboxes skips that Freeze call. It does so today as well, and changing it would alter how errors surface in this event, so I leave it out of this rewrite and keep the sequence as it stands.

In OnFormDataLoadAfter the two branches on doc.CanDelete() differ only in mvb_False against mvb_True for the rtgCodBox item. I compute the behaviour value first and make a single SetAutoManagedAttribute call with it. When CanDelete returns false the field gets mvb_False, otherwise mvb_True, exactly as before, and CanDelete is still evaluated before the item is looked up.

Tests should pin down the equality that is only a convention now: with the same rows in the three data tables, the add and the update path must fill the three DB data sources with the same columns. Beyond that, I want one check that the flag ends as "0" or "1" both with and without an existing "Load" source, and one that an exception during add cancels it with the exception text. All new members are private and the overrides keep their signatures, so no caller has to change.

@@ -50,21 +50,9 @@
       {
         var doc =
           UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BomDoc) as IRouting;
-        DataTable operationsDataTable = form.DataSources.DataTables.Item("OprRPrDT");
-        var oprPrpdbDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-        List<string> oprPrpColumns=new List<string>(){"U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode"};
-        // Each copy moves only the named columns from a form data table into its DB data source.
-        // All three copies run before LoadFromForm, so the document is loaded from sources that
-        // already hold the data table rows.
-        DataTableDbDataSourceTools.CopyDataTableToDBDataSource(operationsDataTable, oprPrpdbDataSource, oprPrpColumns);
-        DataTable resDataTable = form.DataSources.DataTables.Item("OprRscDT");
-        var resDBds = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-        List<string> resDtColumns=new List<string>(){"U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode"};
-        DataTableDbDataSourceTools.CopyDataTableToDBDataSource(resDataTable, resDBds, resDtColumns);
-        DataTable prpDataTable = form.DataSources.DataTables.Item("OprPrpDT");
-        var oprPrpDbDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-        List<string> prpColumns=new List<string>(){"U_RtgCode", "U_RtgOprCode", "U_PrpCode"};
-        DataTableDbDataSourceTools.CopyDataTableToDBDataSource(prpDataTable, oprPrpDbDataSource, prpColumns);
+        // The copies run before LoadFromForm, so the document is loaded from sources that already
+        // hold the data table rows.
+        CopyFormTablesToDbDataSources(businessObjectInfo);
 
         (doc as UIUDOBean).LoadFromForm(form);
         // A false result means the document rejected the data, and its ErrorDescription becomes
@@ -78,22 +66,9 @@
           SetBubbleEvent(true);
         }
       }
-      catch (ResourceTimesNotValidException ex)
-      {
-        // The specific catch blocks act the same as the general one below: each cancels the add
-        // with the exception text.
-        SetBubbleEvent(false, ex.Message);
-      }
-      catch (OperationResourceInvalidCycleValueException ex)
-      {
-        SetBubbleEvent(false, ex.Message);
-      }
-      catch (UDOException ex)
-      {
-        SetBubbleEvent(false, ex.Message);
-      }
       catch (Exception ex)
       {
+        // Every exception, whatever its type, cancels the add with the exception text.
         SetBubbleEvent(false, ex.Message);
       }
       finally
@@ -129,8 +104,7 @@
         {
           // Because this is an after event, errors are only shown on the status bar and do not
           // cancel anything.
-          ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short,
-            BoStatusBarMessageType.smt_Error);
+          ShowStatusBarError(ex.Message);
         }
       }
 
@@ -149,34 +123,9 @@
       tmpForm.Freeze(true);
       try
       {
-        // The same column copies as in OnFormDataAddBefore, done before LoadFromForm for the same
-        // reason.
         tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BomDoc) as IRouting;
-        DataTable operationsDataTable = tmpForm.DataSources.DataTables.Item("OprRPrDT");
-        var oprPrpdbDataSource = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-        List<string> oprPrpColumns=new List<string>(){"U_RtgCode",
-          "U_RtgOprCode",
-          "U_RtgOprRscCode",
-          "U_PrpCode"
-        };
-
-        DataTableDbDataSourceTools.CopyDataTableToDBDataSource(operationsDataTable, oprPrpdbDataSource, oprPrpColumns);
-
-        DataTable resDataTable = tmpForm.DataSources.DataTables.Item("OprRscDT");
-        var resDBds = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-        List<string> resDtColumns=new List<string>(){"U_RtgCode",
-          "U_RtgOprCode",
-          "U_RtgOprRscCode",
-          "U_RscCode"};
-        DataTableDbDataSourceTools.CopyDataTableToDBDataSource(resDataTable, resDBds, resDtColumns);
-
-        var prpDataTable = tmpForm.DataSources.DataTables.Item("OprPrpDT");
-        var oprPrpDbDataSource = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-        List<string> prpColumns=new List<string>(){"U_RtgCode",
-          "U_RtgOprCode",
-          "U_PrpCode"
-        };
-        DataTableDbDataSourceTools.CopyDataTableToDBDataSource(prpDataTable, oprPrpDbDataSource, prpColumns);
+        // The same copies as in OnFormDataAddBefore, done before LoadFromForm for the same reason.
+        CopyFormTablesToDbDataSources(businessObjectInfo);
         (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm);
         // Only failure is signalled here; unlike the add path, no SetBubbleEvent(true) call is
         // made on success.
@@ -197,8 +146,7 @@
       {
         // Unexpected errors show the translated DORBEFEN_UpdateError text, a colon and the
         // exception message, then cancel without passing a message to SetBubbleEvent.
-        ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short,
-          BoStatusBarMessageType.smt_Error);
+        ShowStatusBarError(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message));
         SetBubbleEvent(false);
       }
       finally
@@ -225,23 +173,12 @@
       }
       catch (Exception ex)
       {
-        ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short,
-          BoStatusBarMessageType.smt_Error);
+        ShowStatusBarError(ex.Message);
       }
 
       (tmpRtgUdo as global::CylaLia.ProcessForce.API.Documents.Routing.Routing).LoadToFormVithoutComboboxes(form);
       
-      try
-      {
-        // Item throws when the "Load" user data source does not exist yet; the catch creates it as
-        // a short number of size 5 and then sets it.
-        form.DataSources.UserDataSources.Item("Load").Value = "1";
-      }
-      catch
-      {
-        form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-        form.DataSources.UserDataSources.Item("Load").Value = "1";
-      }
+      SetLoadFlag(businessObjectInfo, "1");
       // Releases the freeze set in OnFormDataUpdateBefore.
       form.Freeze(false);
     }
@@ -285,21 +222,11 @@
     }
 
     /// <summary>
-    /// Resets the "Load" flag to 0 before a record loads, creating the data source on first use in
-    /// the same way as OnFormDataUpdateAfter.
+    /// Resets the "Load" flag to 0 before a record loads; OnFormDataUpdateAfter sets it to 1.
     /// </summary>
     public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      var form = businessObjectInfo.CurrentForm;
-      try
-      {
-        form.DataSources.UserDataSources.Item("Load").Value = "0";
-      }
-      catch
-      {
-        form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-        form.DataSources.UserDataSources.Item("Load").Value = "0";
-      }
+      SetLoadFlag(businessObjectInfo, "0");
     }
 
     /// <summary>
@@ -320,16 +247,11 @@
         if (form.Mode != BoFormMode.fm_VIEW_MODE)
         {
           form.Mode = BoFormMode.fm_OK_MODE;
-          if (!doc.CanDelete())
-          {
-            form.Items.Item("rtgCodBox")
-              .SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-          }
-          else
-          {
-            form.Items.Item("rtgCodBox")
-              .SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-          }
+          var codeBoxEditable = doc.CanDelete()
+            ? BoModeVisualBehavior.mvb_True
+            : BoModeVisualBehavior.mvb_False;
+          form.Items.Item("rtgCodBox")
+            .SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, codeBoxEditable);
         }
       }
       finally
@@ -363,5 +285,59 @@
       form.DataSources.UserDataSources.Item("OprCdCbxDS").ValueEx =
         string.Empty;
     }
+
+    /// <summary>
+    /// Copies the three form data tables into their DB data sources. This is the only place that
+    /// names the tables and their columns, so the add and the update path always copy the same data.
+    /// </summary>
+    private static void CopyFormTablesToDbDataSources(PBusinessObjectInfo businessObjectInfo)
+    {
+      CopyFormTable(businessObjectInfo, "OprRPrDT", "@DORBEFEN_RTG4",
+        "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode");
+      CopyFormTable(businessObjectInfo, "OprRscDT", "@DORBEFEN_RTG3",
+        "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode");
+      CopyFormTable(businessObjectInfo, "OprPrpDT", "@DORBEFEN_RTG2",
+        "U_RtgCode", "U_RtgOprCode", "U_PrpCode");
+    }
+
+    /// <summary>
+    /// Moves only the named columns from one form data table into one DB data source.
+    /// </summary>
+    private static void CopyFormTable(PBusinessObjectInfo businessObjectInfo, string dataTableId,
+      string dbDataSourceId, params string[] columns)
+    {
+      var form = businessObjectInfo.CurrentForm;
+      DataTable dataTable = form.DataSources.DataTables.Item(dataTableId);
+      var dbDataSource = form.DataSources.DBDataSources.Item(dbDataSourceId);
+      DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dataTable, dbDataSource, new List<string>(columns));
+    }
+
+    /// <summary>
+    /// Sets the "Load" user data source of the form, creating it on first use.
+    /// </summary>
+    private static void SetLoadFlag(PBusinessObjectInfo businessObjectInfo, string value)
+    {
+      var form = businessObjectInfo.CurrentForm;
+      try
+      {
+        // Item throws when the "Load" user data source does not exist yet; the catch creates it as
+        // a short number of size 5 and then sets it.
+        form.DataSources.UserDataSources.Item("Load").Value = value;
+      }
+      catch
+      {
+        form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+        form.DataSources.UserDataSources.Item("Load").Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Shows a short error message on the status bar; it does not cancel the current event.
+    /// </summary>
+    private static void ShowStatusBarError(string message)
+    {
+      ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short,
+        BoStatusBarMessageType.smt_Error);
+    }
   }
 }
